The tests that choose an avatar and flip the option toggles, then start again, only ever leave the app through an application pause. If quitting from the main menu stopped saving either of them, those tests would still pass. The reset test stops as soon as every game is locked in memory, so nothing there shows that a reset replaces progress already on disk. We want the avatar, the options and a confirmed reset each checked on the next start, after both a pause and a quit, because a player can leave either way.

The avatar test and the options test share one shape: start, change something through the menus, call Engine.ApplicationPause(true), start again and assert. The avatar case expects avatar 3 after the second Start, and the options case begins with music being off. Both prove that the pause saves. Neither says anything about a player who backs out to the main menu and confirms quitting, although that is just as ordinary a way to leave.

The reset case has a different gap. After ConfirmationModal.Yes it asserts that every game is locked and ends there. That covers the model in memory. A reset that clears the model but never reaches the save would pass, and the player would find the old progress back at the next launch. That is worth a test of its own, since the confirmation is meant to be final.

I want the way of leaving to be a parameter of these tests, not a second copy of each body. The steps before leaving and the asserts after the restart are the same for both ways, so copies would only drift apart. An enum called Leaving, with Pause and Quit, lets a Theory run the same body twice, and a failing case then names the way that broke. A bool would do the same work but would read poorly in the test output. The enum has to be public because it appears in the signature of public test methods.

The input ending is a third way to leave, but I leave it out of the enum. It goes through Program.Main, which probably loads a scene of its own, so changes made in the scene already running would not be the ones it saves. Making it fit would mean writing every test's clicks as input text, and that is a different kind of test.

The helper LeaveApp takes the pause route exactly as the tests do today: one call to Engine.ApplicationPause(true) and nothing more. The quit route needs more care, because the tests leave from different depths. The options test stands in the options menu, the avatar test has just pressed OnChoose, and the reset case leaves once from the debug menu. The helper therefore taps Back until the main menu is active, taps once more, checks for the "Quit game?" question, answers yes and asserts Engine.QuitRequested.

Timing matters on that route. The options test clicks straight after opening its menu, so the main menu may still count as active when LeaveApp is entered. I run two seconds first so the transition is over before IsActive is read, and one more second after each Back on top of the one Back already spends. The loop stops after five taps, and an assert on the main menu follows it, so a menu that ignores Escape gives a clear failure and not a hang. That every menu on these paths reacts to Escape is probable, but the first execution has to confirm it.

The new reset case must not pass for the wrong reason. A fresh profile probably has its games locked too, so unlocking and resetting within one run would prove little: the final assert could hold even if the reset was never written. So the case first unlocks all games, leaves, starts again and asserts that every game is unlocked. Only then does it reset, leave and start a third time, expecting every game locked. The middle assert shows that unlocked games really were on disk for the reset to replace.

Take the avatar test with a fault where quitting skips the save. Today the only path is the pause, the second Start reads avatar 3, and the test passes with the fault in place. With Leaving.Quit the same clicks end in a confirmed quit, the second Start finds no saved choice, and the assert on 3 should fail, while the Leaving.Pause case stays green and points at the quit path.

For the reset, take a fault where Yes clears the model but a later save still writes the old progress. The present assert right after Yes sees locked games and passes. In the new case the third Start loads unlocked games, so the last Assert.All fails for whichever way of leaving has the fault.

Each theory case should get its own folders, since the test class is constructed anew for every case. If the folders turned out to be named after the method alone, the second case would see the first one's save, so that is worth checking. No existing assert is weakened: the avatar and options bodies keep their expectations, and their pause path remains as one of the two cases. I keep LeaveApp an instance method because it reads GM, which may belong to the test instance. The comment in the avatar test that credits only the pause with saving has to mention quitting as well.

@@ -225,8 +225,10 @@
         Assert.Equal(6, GM.Profile.Avatar);
     }
 
-    [Fact]
-    public void AnAvatarChosenByItsButtonIsTheProfilesAfterTheSaveIsReadBackButALockedOneCannotBeChosen() {
+    [Theory]
+    [InlineData(Leaving.Pause)]
+    [InlineData(Leaving.Quit)]
+    public void AnAvatarChosenByItsButtonIsTheProfilesAfterTheSaveIsReadBackButALockedOneCannotBeChosen(Leaving way) {
         Start();
         Program.Click("MainMenu.OnOpenProfile", 0);
         Program.Run(2);
@@ -238,8 +240,8 @@
         // Choose applies avatar 3, the last one that could be selected, because clicking the
         // locked 7 does not replace it.
         Program.Click("AvatarMenu.OnChoose", 0);
-        // Pausing the application saves, so the next Start reads avatar 3 back from the file.
-        Engine.ApplicationPause(true);
+        // Pausing and quitting both save, so the next Start reads avatar 3 back from the file.
+        LeaveApp(way);
 
         Start();
         Assert.Equal(3, GM.Profile.Avatar);
@@ -264,8 +266,32 @@
         Assert.All(DM.Games, game => Assert.True(game.locked));
     }
 
-    [Fact]
-    public void TheOptionsTogglesAreSavedAndShownOnTheNextStart() {
+    [Theory]
+    [InlineData(Leaving.Pause)]
+    [InlineData(Leaving.Quit)]
+    public void AResetReplacesTheSavedProgressOnTheNextStart(Leaving way) {
+        Start();
+        OpenDebugMenu();
+        Program.Click("DebugMenu.OnUnlockAllGames", 0);
+        LeaveApp(way);
+
+        // The unlocked games have to be on disk before the reset; otherwise the locked ones at the
+        // end could be those of a fresh profile.
+        Start();
+        Assert.All(DM.Games, game => Assert.False(game.locked));
+        Program.Click("MainMenu.OnOpenOptions", 0);
+        Program.Click("OptionsMenu.OnReset", 0);
+        Program.Click("ConfirmationModal.Yes", 0);
+        LeaveApp(way);
+
+        Start();
+        Assert.All(DM.Games, game => Assert.True(game.locked));
+    }
+
+    [Theory]
+    [InlineData(Leaving.Pause)]
+    [InlineData(Leaving.Quit)]
+    public void TheOptionsTogglesAreSavedAndShownOnTheNextStart(Leaving way) {
         Start();
         Program.Click("MainMenu.OnOpenOptions", 0);
         // Music and sound effects start on and shadows off, going by the asserts after the
@@ -273,7 +299,7 @@
         foreach (string toggle in new[] { "_musicToggle", "_sfxToggle", "_shadowsToggle" }) {
             Program.Click("OptionsMenu." + toggle, 0);
         }
-        Engine.ApplicationPause(true);
+        LeaveApp(way);
 
         Start();
         Assert.False(DM.Options.music);
@@ -285,6 +311,31 @@
         Assert.True(DM.Options.music);
     }
 
+    /// <summary>
+    /// The ways a player leaves a running scene; each of them saves.
+    /// </summary>
+    public enum Leaving { Pause, Quit }
+
+    private void LeaveApp(Leaving way) {
+        if (way == Leaving.Pause) {
+            Engine.ApplicationPause(true);
+            return;
+        }
+        // A menu opened just before has to finish its animation before it takes Escape. Each Back
+        // then closes one menu; the limit turns a menu that ignores it into a failure, not a hang.
+        Program.Run(2);
+        for (int taps = 0; taps < 5 && !GM.UI.GetMenu<MainMenu>().IsActive; taps++) {
+            Back();
+            Program.Run(1);
+        }
+        Assert.True(GM.UI.GetMenu<MainMenu>().IsActive);
+
+        Back();
+        Assert.Contains("Quit game?", Program.Screen());
+        Program.Click("ConfirmationModal.Yes", 0);
+        Assert.True(Engine.QuitRequested);
+    }
+
     private static void Back() {
         // Escape is held for a tenth of a second so an update sees it down, then released, and the
         // UI gets a second to react.
